Position names are not treated the same way throughout the employee service. Adding "nurse" can create a second shared appointment beside "Nurse", " Nurse" counts as a different position, and removing a name drops only the first matching appointment the employee holds.

Adding and removing should both ignore case and surrounding white space. Adding should reuse an active, non-private shared appointment before creating one, and new ones should be stored without surrounding spaces. Removing should clear every match, with one result per requested name. Names that already match a shared appointment exactly must keep linking to it. Held appointments without a name should not break either operation.

The service decides in three places whether two position names mean the same thing, and the three places do not agree. The add handler compares the request with the employee's held appointments using `OrdinalIgnoreCase`, then looks for the shared appointment with a plain `==`. The remove handler goes back to `OrdinalIgnoreCase`, but stops at the first hit. None of them considers surrounding white space.

The mismatch inside the add handler matters most, because it writes data. When the `==` lookup finds nothing, the handler saves a new `Appointment` under exactly the requested name. So a difference in capitals that the held check treats as meaningless is enough to create another shared record. How strict `==` really is probably depends on the store behind the repository, since the predicate may be translated into a query, but the service should not leave its own naming rule to that.

Take an employee who holds nothing, a shared active and non-private appointment "Nurse", and a request for " nurse". Today the held check finds nothing, `a.Name == request.Position` compares "Nurse" with " nurse" and fails, and a new appointment named " nurse" is saved and linked. With the new lines the exact lookup still fails, but the second lookup compares "nurse" with "nurse", finds the existing "Nurse" and links that. No appointment is created, and the response is still `Success`.

The remove handler has the other half of the problem. Suppose an employee holds both "Nurse" and "nurse", which the add handler itself refuses to produce but other data paths probably can. Removing ["Nurse"] today takes away the first match and reports `Removed`, while the other one stays. A following add of "Nurse" then returns `Skipped`, because the employee still holds the position by the add handler's own rule. A caller who was told the position is gone has good reason to be confused.

I want one rule, stated once. `IsSamePosition` trims both names and compares them with `OrdinalIgnoreCase`, and `FindHeldAppointments` applies it to everything the employee holds. Both handlers go through that method, so they cannot drift apart again. Adding `Trim` to each of the existing lambdas would be shorter, but it would keep separate copies of the rule, and separate copies are how the present disagreement arises.

The shared lookup cannot simply call `IsSamePosition`. The repository probably turns its predicate into a query, and a call to a private method has no translation there. `FindSharedAppointment` therefore spells the rule out with `Trim` and `ToLower` on the stored name, which common query providers understand. The requested name is lowered beforehand with `ToLowerInvariant`, so the server's culture does not affect that side. For unusual letters, database lowering and `OrdinalIgnoreCase` may differ slightly, which I accept for position names. Whether the provider in use translates both calls still has to be checked against a real database.

I keep the exact lookup and run it first, with the untrimmed request. A request that finds its appointment through `==` today must go on finding the same one, even if that record is inactive, private or stored with a leading space. It also means the looser comparison, which probably cannot use an ordinary index on the name, runs only when the cheap lookup misses.

The second lookup accepts only appointments with `IsActive` set and `IsPrivate` not set. At that point the handler would otherwise create a record with exactly those two values, so reusing one of the same kind is a fair substitute. Without this restriction, a request for "nurse" that creates a public appointment today could silently link the employee to a private "Nurse". The consequence is that a new record can still appear beside an inactive or private one whose name differs only in case. I prefer that to changing what kind of appointment the caller receives.

If several active, non-private appointments match only loosely, for example "Nurse" and "NURSE" for a request of "nurse", `FirstOrDefault` picks one without a defined order. Either is a valid answer under the rule, and neither choice makes the duplication worse. Merging duplicates that already exist is a data clean-up and does not belong in a request handler.

When nothing fits, the new appointment is stored under the trimmed name. " Nurse " therefore becomes "Nurse" in the shared data, where today it keeps both spaces. A name made only of spaces becomes an empty string by the same step. I do not add a rejection for that case, because the handler accepts such a name today and refusing it would be a separate decision.

In the remove handler, `FindHeldAppointments` returns a `List<Appointment>`, which is a copy of the matches. That copy is necessary, because the loop removes items from `employee.Appointments` and must not enumerate the same collection while doing so. For each match, both sides of the association are still cleared, as they are now. `Results` keeps one entry per requested name, so an entry is `Removed` whether the name matched one appointment or three.

There is one visible shift in the results. With "Nurse" and "nurse" both held, Positions ["Nurse", "NURSE"] gives [`Removed`, `Removed`] today, because each entry takes one appointment away. In the new form the first entry takes both, so the answer is [`Removed`, `Skipped`]. The employee ends up holding neither in both versions, and the documented case of a single held "Nurse" still gives [`Removed`, `Skipped`].

Collecting all matches also means that every held appointment is examined, whereas `Any` and `FirstOrDefault` stop at the first hit. Today `a.Name.Equals` throws if the scan reaches an appointment whose `Name` is null, and a full scan would reach such an appointment more often. The static `string.Equals` avoids that: an unnamed appointment matches only a null request and otherwise counts as different. `NormalizePositionName` passes null through, and `FindSharedAppointment` stops after the exact lookup when the requested name is null, so a null request still gets its lookup and, failing that, a record with a null name.

Tests should pin down the reuse of "Nurse" for " nurse" with no new appointment saved, the preference for an exact match when a loosely matching record also exists, and the creation of a new record when the only loose match is private or inactive. They should also check that a new name is stored trimmed, that adding "Nurse " to an employee holding "Nurse" returns `Skipped`, and that one requested name clears both "Nurse" and "nurse" on the employee and on each appointment's `Employees`. A final case should remove "Nurse" from an employee who also holds an unnamed appointment, and confirm that the unnamed one stays.

@@ -2,11 +2,13 @@
  * Checks whether an employee exists and adds or removes named positions (appointments) on that
  * employee. Each handler opens its own unit of work. The two Post handlers load the employee
  * through a helper that throws when the id is unknown, so nothing is committed in that case.
- * Position names are compared with the employee's current appointments ignoring case, and changes
- * are committed once at the end of each handler.
+ * Position names are compared ignoring case and surrounding white space, both with the employee's
+ * current appointments and with the shared ones, and changes are committed once at the end of each
+ * handler.
  */
 namespace Calvanex.Service.Implementation.EmployeeService {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using JALNOTIX.Core.Data;
@@ -48,32 +50,77 @@
             return employee;
         }
 
+        /// <summary>
+        /// Strips surrounding white space from a position name. A missing name stays null.
+        /// </summary>
+        private static string NormalizePositionName(string name) {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// The one rule for whether two names mean the same position.
+        /// </summary>
+        private static bool IsSamePosition(string left, string right) {
+            return string.Equals(
+                NormalizePositionName(left),
+                NormalizePositionName(right),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can change employee.Appointments while looping over it.
+        /// </summary>
+        private static List<Appointment> FindHeldAppointments(Employee employee, string position) {
+            return
+                employee
+                    .Appointments
+                    .Where(a => IsSamePosition(a.Name, position))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// An exact match wins, whatever its flags. Otherwise only an active, non-private
+        /// appointment is reused, the same kind that would be created in its place.
+        /// </summary>
+        private static Appointment FindSharedAppointment(IRepository<Appointment, int> appointmentRepo, string position) {
+            var exactMatch = appointmentRepo.FirstOrDefault(a => a.Name == position);
+            var positionName = NormalizePositionName(position);
+            if ((exactMatch != null) || (positionName == null))
+                return exactMatch;
+
+            // The rule of IsSamePosition, written so that a query provider can translate it.
+            var lookupName = positionName.ToLowerInvariant();
+            return
+                appointmentRepo
+                    .FirstOrDefault(a =>
+                        a.IsActive && !a.IsPrivate
+                        && a.Name != null && a.Name.Trim().ToLower() == lookupName);
+        }
+
         public AddEmployeePositionResponse Post(AddEmployeePosition request) {
             using (var uow = UnitOfWork.Create()) {
                 var empRepo = RepositoryFactory.CreateFor<Employee, Guid>();
                 var employee = GetEmployeeById(empRepo, request.EmployeeId);
 
-                // A position already held, matched ignoring case, returns Skipped without
-                // committing, so adding "nurse" to an employee holding "Nurse" changes nothing.
-                if (employee.Appointments.Any(a => a.Name.Equals(request.Position, StringComparison.OrdinalIgnoreCase))) {
+                // A position already held returns Skipped without committing, so adding " nurse"
+                // to an employee holding "Nurse" changes nothing.
+                if (FindHeldAppointments(employee, request.Position).Count > 0) {
                     return new AddEmployeePositionResponse {
                         Result = EmployeePositionState.Skipped
                     };
                 }
 
                 var appointmentRepo = RepositoryFactory.CreateFor<Appointment, int>();
-                // The shared appointment is looked up by name with ==, unlike the ignore-case
-                // check above. When none is found, a new active, non-private appointment with the
-                // requested name is saved before it is linked.
-                var appointmentLink =
-                    appointmentRepo
-                        .FirstOrDefault(a => a.Name == request.Position);
+                // When no shared appointment fits, a new active, non-private one is saved under
+                // the trimmed name before it is linked.
+                var appointmentLink = FindSharedAppointment(appointmentRepo, request.Position);
 
                 if (appointmentLink == null) {
                     appointmentLink = new Appointment {
                         IsActive = true,
                         IsPrivate = false,
-                        Name = request.Position
+                        Name = NormalizePositionName(request.Position)
                     };
                     appointmentRepo.Save(appointmentLink);
                 }
@@ -89,6 +136,10 @@
             };
         }
 
+        /// <summary>
+        /// Removes every held appointment that matches a requested name, so that the employee no
+        /// longer holds the position by the rule that adding uses.
+        /// </summary>
         public RemoveEmployeePositionsResponse Post(RemoveEmployeePositions request) {
             // A null or empty Positions returns an empty result without loading the employee, so
             // an unknown EmployeeId goes unreported in that case.
@@ -103,22 +154,21 @@
                 var employee = GetEmployeeById(empRepo, request.EmployeeId);
 
                 // Results is indexed like Positions, so Results[i] reports the outcome for
-                // Positions[i].
+                // Positions[i], however many appointments that name matches.
                 var response = new RemoveEmployeePositionsResponse {
                     Results = new EmployeePositionState[request.Positions.Length]
                 };
 
                 for (var i = 0; i < request.Positions.Length; i++) {
-                    var appointment = 
-                        employee
-                            .Appointments
-                            .FirstOrDefault(a => a.Name.Equals(request.Positions[i], StringComparison.OrdinalIgnoreCase));
-                    // Both sides of the association are removed. A position repeated in the
+                    var heldAppointments = FindHeldAppointments(employee, request.Positions[i]);
+                    // Both sides of each association are removed. A position repeated in the
                     // request is reported as Skipped the second time: Positions ["Nurse", "NURSE"]
                     // for an employee holding "Nurse" gives [Removed, Skipped].
-                    if (appointment != null) {
-                        employee.Appointments.Remove(appointment);
-                        appointment.Employees.Remove(employee);
+                    if (heldAppointments.Count > 0) {
+                        foreach (var appointment in heldAppointments) {
+                            employee.Appointments.Remove(appointment);
+                            appointment.Employees.Remove(employee);
+                        }
                         response.Results[i] = EmployeePositionState.Removed;
                     } else {
                         response.Results[i] = EmployeePositionState.Skipped;
